The clan member panel always orders members by job, highest first, with names only breaking ties. In a large clan, finding one player means scrolling through every rank, because there is no way to see the roster alphabetically. Players should be able to switch the list between job order and name order from the panel. An indicator should show which order is active, and the choice should stay the same the next time the panel opens. Prefabs that do not yet have the new controls must keep working exactly as they do now.

Every time the panel needs to show members, `Init` does the same work. It destroys the existing items and copies the values of `PlayerInfomation.Instance.Clan.MemberList` into a temporary list. It sorts that list with `SortJob`, instantiates one item per entry, names each item `Item000`, `Item001` and so on in sorted order, and then calls `m_Grid.Reposition()`. `SortJob` puts the higher `MemberJob.Get()` first and compares `MemberName` only when two jobs are equal. There is no other comparator and no state that could pick one, so the order is fixed.

The comparator is the only thing that decides the order, and `Init` is the only place that builds the list. That makes the change small in concept. The panel keeps a flag for the chosen order, `Init` picks the comparator from that flag, and a new button flips the flag and rebuilds. The job sort stays exactly as it is. It remains the default, so nobody sees a different list unless they press the new button.

For the name order I add a `SortName` comparator that mirrors `SortJob` the other way round. It compares `MemberName` with `CompareTo`, the same call `SortJob` already uses for its tie-break. When two names compare equal, it falls back to job, higher first. I write that fallback with the same explicit greater, equal and less checks that `SortJob` uses on `MemberJob.Get()`. I don't know the exact return type of `Get()`, only that the file compares it with `>`, `==` and `<`, so relying on those operators is safer than assuming a `CompareTo` on it.

Take the example from the `SortJob` comment: Bo with job 0, Al with job 0, Cy with job 3. Today `Init` always produces Cy, Al, Bo. With the name order selected, the same input gives Al, Bo, Cy. A second case shows the tie-break. Two members both named Al, one with job 1 and one with job 2, come out as the job 2 Al followed by the job 1 Al. In the job order they also come out in that order, because job 2 is higher than job 1 whatever the names are.

Choosing the comparator inside `Init` needs a little care. A conditional expression that picks between the two method groups does not compile on the older C# compilers a Unity project of this style probably uses, because method groups have no natural type there. So I use a plain if/else around `tmp.Sort`. Casting to `System.Comparison<GuildMemberInfo>` would also work, but it reads worse than the rest of the file.

Toggling rebuilds through `Init` instead of reordering the existing items in place. In-place reordering looks tempting, because the items expose `Info` and `On_ClanMemberInfoUpdate` already matches items through it. But the visual order depends on how `m_Grid.Reposition()` orders children. The `ItemNNN` naming suggests the grid sorts by name, which is probably so, but I would rather not depend on it. `Init` already handles the detach-then-destroy dance so the grid repositions correctly within the same call. Reusing it keeps one code path for building the list, and every event that already calls `Init` automatically respects the chosen order. That covers new, updated and removed members, applicants and job changes.

The button is wired in `Start` next to the other three with `AddClickDelegate`, the same way they are. Its handler flips the flag, stores it and calls `Init`. I keep the handler next to `RequestDelegate`, where the other click handlers live.

For the indicator I use two serialized GameObjects, one shown while the job order is active and one while the name order is active. A text label would need new localization keys for `StringLoc.Loc`, and those live outside this class. Two marks toggled with `SetActive` need nothing from elsewhere and match how the panel already shows and hides `m_NewGroup`, `m_ExitBtn` and `m_DismissBtn`. A small `RefreshSortMarks` helper sets them. `Init` calls it right after sorting, so the marks always agree with the order that is actually on screen.

The three new serialized references will be null on any prefab that has not been updated yet. Without guards, `Start` would throw on `AddClickDelegate` before it ever reaches `Init`, and the panel would show nothing. This protection belongs to the feature rather than being general defensiveness: it is what makes the feature optional for existing prefabs. So I guard the button wiring and each mark. With none of them assigned, the panel behaves exactly as it does now: the flag stays false unless a stored preference says otherwise, and `SortJob` is used.

Remembering the choice goes through `PlayerPrefs` under a new key of its own, `ClanMemberSortByName`, stored as 0 or 1. It is a new local preference. It touches no server message and no existing stored value, so nothing that already relies on saved data changes. I call `PlayerPrefs.Save()` when the choice changes, so it survives the app being killed rather than quit normally.

When to read the preference takes some thought. `Panel_ClanHome` holds a reference to this panel and calls `m_MemberPanel.Init()` directly. That call can probably happen before this component's `Start` has run, for example right after the panel object is activated. If I loaded the flag in `Start`, that first external `Init` could build the list in job order, and the marks would show job order, even though the stored choice is name order. Loading it in `Awake` avoids this, because `Awake` runs before `OnEnable`, before `Start` and before any outside caller can reach the component once it exists. A field initializer is not an option, because `PlayerPrefs` must not be touched from a MonoBehaviour constructor.

One edge case stays as it is. `On_ClanMemberInfoUpdate` refreshes a single item in place without re-sorting. If such an update ever changed a member's name while the name order is active, that item would sit out of alphabetical position until the next full rebuild. Job changes are not affected, because they arrive through `onClanUpdateMemberJob`, which calls `Init`. Whether info updates can carry a name change is something I would still have to check. Since the current job order has the same exposure for the name tie-break, I leave that handler alone.

Comments need updating where they would become false. The class header describes what the panel does, and the summary on `Init` says the list is sorted by `SortJob`. That is only true for the default order now, so it has to say which comparator is used when. The `SortJob` comment itself stays correct. The new comparator gets a summary in the same style, with the same three-member example shown in name order.

A test should check that `SortName` orders Bo 0, Al 0, Cy 3 as Al, Bo, Cy, and that `SortJob` still gives Cy, Al, Bo. It should also cover equal names with different jobs, where the higher job comes first. At the panel level, it should check three things. Pressing the sort button twice brings back the original order and stores 0. A stored 1 makes the very first `Init`, even one called from outside before `Start`, build in name order with the name mark active. A prefab missing all three new references builds the same job-ordered list as today without throwing.

@@ -4,6 +4,9 @@
  * and quit events, and OnDisable removes them. Applicant, job, new, updated and removed member
  * events rebuild the whole list through Init, while a single member's info update refreshes only
  * that member's item. Exit and dismiss each ask for confirmation before sending their request.
+ * An optional sort button switches the list between job order (the default) and name order;
+ * the choice is stored in PlayerPrefs, read in Awake, and applying it rebuilds the list through
+ * Init. Two optional marks show which order is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +38,31 @@
 
     private List<ClanMemberItem> m_Items=new List<ClanMemberItem>();
 
+    // Optional: prefabs without these keep the plain job order.
+    [SerializeField]
+    private XUIButton m_SortBtn;
+    [SerializeField]
+    private GameObject m_SortJobMark;
+    [SerializeField]
+    private GameObject m_SortNameMark;
+
+    private const string SORT_PREF_KEY="ClanMemberSortByName";
+    private bool m_SortByName=false;
+
+    // Read here rather than in Start because Init may be called from outside before Start runs.
+    void Awake()
+    {
+        m_SortByName=PlayerPrefs.GetInt(SORT_PREF_KEY,0)==1;
+    }
+
     // Use this for initialization
     void Start ()
     {
         m_RequestBtn.AddClickDelegate(RequestDelegate);
         m_DismissBtn.AddClickDelegate(DismissDelegate);
         m_ExitBtn.AddClickDelegate(ExitDelegate);
+        if(m_SortBtn!=null)
+            m_SortBtn.AddClickDelegate(SortDelegate);
 
         Init();
     }
@@ -69,7 +91,8 @@
 
     /// <summary>
     /// Destroys every item and rebuilds the list from PlayerInfomation.Instance.Clan.MemberList,
-    /// sorted by SortJob, then updates the applicant badge and the buttons. For MyJob 2 with 4
+    /// sorted by SortName when the name order is chosen and by SortJob otherwise, then updates the
+    /// sort marks, the applicant badge and the buttons. For MyJob 2 with 4
     /// applicants, the badge shows "4" and the request button is enabled. With 0 applicants the
     /// badge is hidden and the button is disabled. MyJob 0 always disables the button.
     /// </summary>
@@ -92,7 +115,12 @@
             tmp.Add(kv.Value);
         }
 
-        tmp.Sort(SortJob);
+        if(m_SortByName)
+            tmp.Sort(SortName);
+        else
+            tmp.Sort(SortJob);
+
+        RefreshSortMarks();
 
 
         int index=0;
@@ -146,6 +174,25 @@
         m_ApplicantTab.isChecked = true;
     }
 
+    /// <summary>
+    /// Switches between job order and name order, remembers the choice and rebuilds the list.
+    /// </summary>
+    private void SortDelegate(GameObject obj)
+    {
+        m_SortByName=!m_SortByName;
+        PlayerPrefs.SetInt(SORT_PREF_KEY,m_SortByName?1:0);
+        PlayerPrefs.Save();
+        Init();
+    }
+
+    private void RefreshSortMarks()
+    {
+        if(m_SortJobMark!=null)
+            m_SortJobMark.SetActive(!m_SortByName);
+        if(m_SortNameMark!=null)
+            m_SortNameMark.SetActive(m_SortByName);
+    }
+
     private void DismissDelegate(GameObject obj)
     {
         PanelManagerCtrl.ShowConfirm(StringLoc.Loc("cClanDismiss"),onDismissConfirm);
@@ -218,4 +265,20 @@
             return 1;
         return 0;
     }
+
+    /// <summary>
+    /// Name ascending, and equal names put the higher job first. For example, [Bo job 0, Al job
+    /// 0, Cy job 3] sorts to Al, Bo, Cy.
+    /// </summary>
+    private int SortName(GuildMemberInfo a,GuildMemberInfo b)
+    {
+        int res=a.MemberName.CompareTo(b.MemberName);
+        if(res!=0)
+            return res;
+        if(a.MemberJob.Get()>b.MemberJob.Get())
+            return -1;
+        else if(a.MemberJob.Get()<b.MemberJob.Get())
+            return 1;
+        return 0;
+    }
 }
